Once an error has been recorded against a rubrique or sous-groupe in a ControlToolsErrors collection, it can never be taken back. When a rubrique is deleted or corrected during cleanup, its stale errors stay attached. They keep HasErrors true and are still returned by GetErrors. Callers should be able to drop the errors of one rubrique or sous-groupe, of every rubrique or group matching a condition, or of the whole collection. Removing errors from one collection must not wipe errors that a merged collection shares with it.

ControlToolsErrors holds two dictionaries, rubToErrs and grpToErrs, each mapping a key to a list of error entries. The core Add overloads create the list on the first error for a key and append after that. GetErrors hands back the stored list or null, and HasErrors is simply "either dictionary has a key". Nothing ever takes a key out. The comment on HasErrors says so outright: entries are never removed from either map. So once a key is in, HasErrors stays true for the life of the object.

That is a gap for anything that edits the database after the control tool has run. If a rubrique is deleted or fixed, its errors remain in the collection. HasErrors keeps reporting a problem, and any code that asks GetErrors for that rubrique still gets the old messages. Today the only workaround is to throw the whole collection away and rebuild it. That is awkward when the errors came from several tools and were folded together with MergeErrors.

The main subtlety is MergeErrors. When the receiving collection lacks a key, it does not copy the incoming list. It stores the other collection's list object itself, so both collections share one List for that key afterwards. Any removal therefore has to work on keys only and never empty the list. If I called List.Clear or List.RemoveAll on the entries, I would silently erase errors that another ControlToolsErrors still reports. Dropping the key from this collection's own dictionary leaves the other collection's dictionary, and the shared list, exactly as they were.

So the feature comes down to a few small operations. Remove(Rubrique) and Remove(SousGroupe) forget one key each. They return the bool from Dictionary.Remove, so a caller can tell whether there was anything to forget. RemoveRubriquesWhere and RemoveSousGroupesWhere take a Func predicate over the keys and return how many keys they dropped. Clear empties both dictionaries. The two single-key overloads can share the name Remove, just as the Add overloads share theirs, because their parameter types differ. The predicate versions cannot share a name. A lambda like r => true would be ambiguous between Func<Rubrique, bool> and Func<SousGroupe, bool>, so they get distinct names.

For the predicate versions, I first collect the matching keys with Keys.Where(predicate).ToList() and only then remove them. On .NET Framework, removing from a Dictionary while enumerating its Keys throws InvalidOperationException, so the ToList snapshot is required there, not just tidy. Both System and System.Linq are already imported, so Func and Where need no new using.

I also considered a per-key "clear its list" method that would leave the key in place with an empty list. That fits badly with HasErrors, which counts keys rather than entries. The rubrique would still count as having errors. It would also break the sharing described above. Removing the key is the only form that both updates HasErrors and respects shared lists.

I don't add null guards. A null rubrique passed to Remove throws ArgumentNullException from the dictionary, just as GetErrors with a null key already throws from ContainsKey. Keeping that behaviour consistent is better than inventing a new rule for one method. Passing a literal null to Remove would not compile anyway, because the Rubrique and SousGroupe overloads are both candidates. Nobody should be doing that.

Reverse replaces rubToErrs with a fresh dictionary built by ToDictionary. Remove and the predicate removal then work on whatever dictionary is current, so calling them after Reverse behaves the same. The order of the remaining rubrique keys is whatever Reverse left. Removing keys does not reorder the others in a way any caller could rely on differently.

A concrete example. Collection A records two errors on rubrique R. An empty collection B merges A with niveau 1. B lacks R, so it stores A's list for R, and both report two entries. Today nothing can change that: B.HasErrors is true forever. With the new methods, B.Remove(R) returns true. B.HasErrors becomes false, assuming B has no other keys, and B.GetErrors(R) returns null. A.GetErrors(R) still yields both messages, because the shared list was never touched. A second B.Remove(R) returns false. On a collection with rubriques R1 and R2 and group G, RemoveRubriquesWhere(r => true) returns 2 and leaves G in place, so HasErrors stays true until the group is removed or Clear is called.

The existing cleanup test that merges with niveau 1 and reads back both messages does not touch any of this. Add, GetErrors, MergeErrors, HasErrors and Reverse all keep their behaviour for code that never calls the new methods. The callers that build collections and read them back per rubrique or group are unaffected.

Some comments become false or incomplete and need updating. The HasErrors comment's "entries are never removed" claim must change. It should say that a key counts while present, even if its list were emptied, and that keys leave only through Remove, the predicate removals and Clear. The MergeErrors summary should add that, because lists are shared, removing a key from one collection leaves the other's entries intact. The header comment at the top of the file lists what the class does and should mention removal too. Each new method gets a short summary explaining that only keys are dropped.

A test should pin down four things. First, Remove returns true then false for the same key. Second, HasErrors turns false once the last key is removed. Third, a collection that received a list through MergeErrors can remove that key while the source collection still returns every entry. Fourth, the predicate removals return the count of dropped keys and leave non-matching keys readable through GetErrors. One more case is worth covering: Clear followed by a fresh Add builds a brand-new list rather than reusing one that another collection still holds.

@@ -4,6 +4,7 @@
  * (severity Error when none is given) and pass it to the two core Add methods, which build the
  * entry and append it to that key's list. GetErrors reads one key's list back, MergeErrors folds
  * another collection into this one, and HasErrors reports whether either map holds any key.
+ * Remove, the predicate removals and Clear drop keys without touching the lists they map to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
                 grpToErrs[grp].Add(err);
         }
         /// <summary>
+        /// Forgets every error recorded for the group. Only the key is dropped: the list itself is
+        /// left untouched, since MergeErrors may have handed the same list to another collection.
+        /// Returns false when the group had no errors.
+        /// </summary>
+        public bool Remove(N4DS.Database.SousGroupe grp)
+        {
+            return grpToErrs.Remove(grp);
+        }
+        /// <summary>
         /// Same add-or-append pattern as the group overload, applied to the rubrique map.
         /// </summary>
         public void Add(N4DS.Norme.ControlToolDescription tool, N4DS.Database.Rubrique rub, ControlToolError anomalie)
@@ -50,6 +60,14 @@
                 rubToErrs.Add(rub, new List<ErrorRubriqueControlTool> { err });
             else
                 rubToErrs[rub].Add(err);
+        }
+        /// <summary>
+        /// Forgets every error recorded for the rubrique, dropping only the key as the group
+        /// overload does. Returns false when the rubrique had no errors.
+        /// </summary>
+        public bool Remove(N4DS.Database.Rubrique rub)
+        {
+            return rubToErrs.Remove(rub);
         }
 
         /// <summary>
@@ -73,8 +91,8 @@
 
         public bool HasErrors
         {
-            // Entries are never removed from either map, so any key that was added counts, even if
-            // its list were later emptied.
+            // Any key still present counts, even if its list were emptied; keys leave the maps only
+            // through Remove, RemoveRubriquesWhere, RemoveSousGroupesWhere and Clear.
             get { return rubToErrs.Count > 0 || grpToErrs.Count > 0; }
         }
 
@@ -82,10 +100,45 @@
         Dictionary<Database.SousGroupe, List<ErrorSousGroupeControlTool>> grpToErrs= new Dictionary<Database.SousGroupe,List<ErrorSousGroupeControlTool>>();
 
         /// <summary>
+        /// Forgets the errors of every rubrique matching the predicate and returns how many
+        /// rubriques were dropped. The lists themselves are left untouched.
+        /// </summary>
+        public int RemoveRubriquesWhere(Func<Database.Rubrique, bool> predicate)
+        {
+            List<Database.Rubrique> toRemove = rubToErrs.Keys.Where(predicate).ToList();
+            foreach (Database.Rubrique rub in toRemove)
+                rubToErrs.Remove(rub);
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Forgets the errors of every group matching the predicate and returns how many groups
+        /// were dropped. The lists themselves are left untouched.
+        /// </summary>
+        public int RemoveSousGroupesWhere(Func<Database.SousGroupe, bool> predicate)
+        {
+            List<Database.SousGroupe> toRemove = grpToErrs.Keys.Where(predicate).ToList();
+            foreach (Database.SousGroupe grp in toRemove)
+                grpToErrs.Remove(grp);
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Forgets every recorded error. The lists are not emptied, since another collection may
+        /// share them through MergeErrors.
+        /// </summary>
+        public void Clear()
+        {
+            rubToErrs.Clear();
+            grpToErrs.Clear();
+        }
+
+        /// <summary>
         /// A key missing here takes the other collection's list object itself, so later Adds
         /// through either collection reach the same list. For a key already present, the incoming
         /// errors are appended only when niveau is 1. For example, if both hold R with 2 and 3
-        /// errors, niveau 1 gives 5 and any other niveau keeps 2.
+        /// errors, niveau 1 gives 5 and any other niveau keeps 2. Because lists may be shared this
+        /// way, removing a key from one collection leaves the other collection's entries intact.
         /// </summary>
         public void MergeErrors(ControlToolsErrors errorsToAdd, int niveau)
         {
